The mutation equip window can only be used with the pointer: the one key it reacts to is Escape. It also always opens at the top of the list, so when the equipped mutation sits further down, its details show while its icon is out of sight. Players should be able to move the selection through the grid with the arrow keys, Page Up, Page Down, Home and End, holding a key to keep moving, and press Enter to equip or unequip. The selected icon should be in view on opening and after every key move. Keys must stay ignored under overlays.

The window's Update reads a single key. If Escape goes down and none of the four overlays is active, it closes; any other key does nothing. So picking a mutation means aiming at an icon and then at a button, even though the window already takes the keyboard seriously enough to close on it and to respect whatever is stacked on top.

The second weakness is the scroll. Open moves rectScrollContents to Vector2.zero and then draws the grid, and nothing afterwards moves the list. Yet the window selects the equipped mutation by itself, wherever rarity and id order put it. With a long list the details panel describes an icon the player cannot see. Key moves would make this worse, because the first press would start from an invisible place, so I treat both as one need: the selection has to be movable, and it has to be visible.

Take a portrait screen with four columns, cells about 289 high, 16 of padding, no spacing, and a view 1000 high. If the equipped mutation is at index 30 of 40, it is in row 7, so its top is at 16 + 7 × 289 = 2039. Today the list opens at 0 and shows 0 to 1000, so the icon is far below the edge. With the new lines its bottom is at 2328, the margin makes that 2344, and the list opens at 1344, with the icon on the last fully visible row. The content is about 2922 high, so the limit of 1922 does not interfere.

For moving I need to know where an icon sits, so I keep the icons in a list in drawing order and remember the column count. Index divided by columns is the row, and the remainder is the column. I could ask the transforms for their positions instead, but GridLayoutGroup places its children during a layout pass, which has probably not run yet when Open finishes. Arithmetic on the same cell size, spacing and padding that DrawMutations hands to the grid gives the answer at once.

The column count is currently a float local, and the row calculation relies on that for a fractional division. I store the integer in a field and assign the float from it, so the drawing arithmetic keeps its type and values. A 1080×1920 screen still gets 4 columns and a 1536×2048 one still gets 5.

Left and Right step through the list order and stop at the ends, so Right at the end of a row goes to the start of the next. Up and Down keep the column. The awkward case is a partly filled last row. With 9 mutations in 4 columns, Down from index 6 asks for index 10, which does not exist, so it lands on the last icon, index 8. Down again stays at 8, and Up from 8 goes to index 4. Stopping at the ends seems better to me than wrapping round, because the list is sorted by rarity and a jump from the end back to the start would be disorienting while a key is held.

Page Up and Page Down move by as many whole rows as fit in the view, and always by at least one. In the example above that is 1000 / 289, so 3 rows. Home and End go to the first and last icon.

Holding a key needs its own small timer, since GetKeyDown fires only once per press. I wait 0.4 seconds before the first repeat and 0.08 seconds between repeats, using unscaled time so that a paused game does not freeze the menu. A new press of another navigation key takes over from the held one. Open forgets any held key, so a key left over from an earlier visit cannot move the fresh selection.

Enter goes through whichever of the two buttons is active, by calling the same click handler the button calls. That way the keyboard cannot drift from the pointer: no second copy of the equip rule exists, and when nothing is selected both buttons are hidden and Enter does nothing. ClickUnequip ends by hiding the Unequip button and presumably shows Equip in its place, so a second Enter would equip the same mutation again, just as a second click would.

The overlay check moves into its own method and now covers every key. I read the keys first and ask about the overlays only if there is something to act on, which is close to how Escape behaves today: the four instances are not touched on an idle frame. If an overlay appears while an arrow is held, the repeats are dropped until it goes away.

Every key move goes through SelectMutation, which already deselects the previous icon and refreshes the details and buttons. MutationIconUI_EquipWindow calls that same method on itself, and its signature does not change. I deliberately keep scrolling out of SelectMutation, because a pointer click on a half-visible icon should not shift the list under the cursor. Scrolling happens at the end of Open and after a key move. It also happens when the selection is already at an end, so pressing an arrow brings back an icon the player has scrolled away from.

The scroll itself moves only as far as needed. If the icon with its margin is inside the view, the position stays; if it is above, its top is aligned, and if below, its bottom. The result is clamped between zero and the content height less the view height, which gives zero when everything fits. When nothing is equipped and the first icon is selected, the list therefore still opens at the top. BeastsUIManager opens the window for the Battle, Beast and Skin slots, and all three calls keep their arguments and gain the same behaviour.

Some of this rests on the scene setup and has to be checked there. The parent of rectScrollContents is probably the scroll view's viewport, the content is probably anchored at the top so that a positive y scrolls down, and the grid probably fills rows from the upper left. UITools.MoveTo must also set the position immediately rather than animate it, or it would fight the later scroll. It is also worth checking that EpicButton does not react to Enter through the event system, which would trigger the handler twice.

A test should pin the index arithmetic first: 9 icons in 4 columns, with Down from 6 giving 8, Up from 8 giving 4, and Left from 0 staying at 0. It should then cover opening with an equipped icon at index 30 and finding it within the view, opening with nothing equipped and finding the position at zero, and opening with an empty list, where arrows and Enter must do nothing. Finally, with an overlay active, no key should change the selection, the slot or the window.

@@ -5,6 +5,9 @@
  * mutation, or the first one in the list if nothing is equipped. SelectMutation shows the chosen
  * mutation's details and either Equip or Unequip. Both buttons write the slot through
  * BeastsUIManager using the stored _activeMutationType.
+ * The arrow keys, Page Up, Page Down, Home and End move the selection through the grid, and Enter
+ * does what the visible Equip or Unequip button does. The list scrolls to the selected icon when
+ * the window opens and after each key move.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +43,32 @@
     /// </summary>
     private MutationIconUI_EquipWindow _checkedMutationIcon;
     private Mutation.Type _activeMutationType;
+
+    /// <summary>
+    /// The icons of the current grid in drawing order. Together with _columnCount, the index of
+    /// an icon gives its row and column. Both are set in DrawMutations.
+    /// </summary>
+    private readonly List<MutationIconUI_EquipWindow> _mutationIcons = new List<MutationIconUI_EquipWindow>();
+    private int _columnCount = 1;
+
+    // Seconds a navigation key is held before it repeats, and seconds between the repeats.
+    private const float KeyRepeatDelay = .4f;
+    private const float KeyRepeatInterval = .08f;
+
+    private static readonly KeyCode[] NavigationKeys =
+    {
+        KeyCode.LeftArrow,
+        KeyCode.RightArrow,
+        KeyCode.UpArrow,
+        KeyCode.DownArrow,
+        KeyCode.PageUp,
+        KeyCode.PageDown,
+        KeyCode.Home,
+        KeyCode.End
+    };
+
+    private KeyCode _heldNavigationKey = KeyCode.None;
+    private float _nextRepeatTime;
     
     #region Instance
     private static MutationEquipUIManager _instance;
@@ -70,20 +99,41 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape is ignored while any of these overlays is active, so it closes only the
-            // topmost window.
-            if (ConfirmUIManager.instance.gameObject.activeInHierarchy ||
-                ShopUIManager.instance.gameObject.activeInHierarchy ||
-                DisablerGlobalUIManager.instance.gameObject.activeInHierarchy ||
-                NotificationUIManager.instance.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
+        bool closePressed = Input.GetKeyDown(KeyCode.Escape);
+        bool submitPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        KeyCode navigationKey = ReadNavigationKey();
+
+        if (!closePressed && !submitPressed && navigationKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // Keys are ignored while an overlay is active, so they reach only the topmost window.
+        if (IsCoveredByOverlay())
+        {
+            return;
+        }
+
+        if (closePressed)
+        {
             Close();
         }
+        else if (submitPressed)
+        {
+            SubmitSelection();
+        }
+        else
+        {
+            MoveSelection(navigationKey);
+        }
+    }
+
+    private bool IsCoveredByOverlay()
+    {
+        return ConfirmUIManager.instance.gameObject.activeInHierarchy ||
+               ShopUIManager.instance.gameObject.activeInHierarchy ||
+               DisablerGlobalUIManager.instance.gameObject.activeInHierarchy ||
+               NotificationUIManager.instance.gameObject.activeInHierarchy;
     }
     
     private void ClickClose(EpicButton btn)
@@ -112,6 +162,58 @@
         btnUnequip.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Does what a click on the visible button does. Both buttons are hidden while nothing is
+    /// selected, and then this does nothing.
+    /// </summary>
+    private void SubmitSelection()
+    {
+        if (btnEquip.gameObject.activeSelf)
+        {
+            ClickEquip(btnEquip);
+        }
+        else if (btnUnequip.gameObject.activeSelf)
+        {
+            ClickUnequip(btnUnequip);
+        }
+    }
+
+    /// <summary>
+    /// Returns the navigation key to act on in this frame, or None. A key counts when it goes
+    /// down and then repeatedly while it is held.
+    /// </summary>
+    private KeyCode ReadNavigationKey()
+    {
+        foreach (KeyCode key in NavigationKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                _heldNavigationKey = key;
+                _nextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+                return key;
+            }
+        }
+
+        if (_heldNavigationKey == KeyCode.None)
+        {
+            return KeyCode.None;
+        }
+
+        if (!Input.GetKey(_heldNavigationKey))
+        {
+            _heldNavigationKey = KeyCode.None;
+            return KeyCode.None;
+        }
+
+        if (Time.unscaledTime < _nextRepeatTime)
+        {
+            return KeyCode.None;
+        }
+
+        _nextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        return _heldNavigationKey;
+    }
+
     public void Open(BeastManager.BeastType beastType, Mutation.Type mutationType)
     {
         gameObject.SetActive(true);
@@ -127,7 +229,11 @@
             textMutationDesc.rectTransform.offsetMin = new Vector2(containerWidth, 0);
         }
 
-        // Scrolls the list back to the top for each open.
+        // A key remembered from an earlier open must not move the new selection.
+        _heldNavigationKey = KeyCode.None;
+
+        // Each open starts from the top of the list. ScrollToSelection below then moves down only
+        // if the selected icon would be out of view.
         UITools.MoveTo(rectScrollContents.gameObject, Vector2.zero);
         string beastName = BeastDataManager.instance.GetBeastDataByType(beastType).beastName;
         switch (mutationType)
@@ -149,6 +255,7 @@
         // auto-select the first icon when nothing is equipped.
         ClearSelection();
         DrawMutations(beastType, mutationType);
+        ScrollToSelection();
     }
 
     public void Close()
@@ -173,8 +280,9 @@
     }
 
     /// <summary>
-    /// Public and also called from DrawMutations. It deselects the previous icon before selecting
-    /// the new one, so only one icon is highlighted.
+    /// Public and also called from DrawMutations and MoveSelection. It deselects the previous icon
+    /// before selecting the new one, so only one icon is highlighted. It does not scroll, so a
+    /// clicked icon stays under the pointer.
     /// </summary>
     public void SelectMutation(MutationIconUI_EquipWindow mutationIcon)
     {
@@ -209,15 +317,75 @@
         textMutationDesc.GetComponent<FontSizer_TMP>().UpdateText(mutationIcon.mutation.GetDescription(false));
     }
 
+    /// <summary>
+    /// Moves the selection as the given navigation key asks. If nothing is selected yet, any
+    /// navigation key selects the first icon.
+    /// </summary>
+    private void MoveSelection(KeyCode key)
+    {
+        if (_mutationIcons.Count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = _mutationIcons.IndexOf(_selectedMutationIcon);
+        int newIndex = currentIndex < 0 ? 0 : GetNavigationTarget(key, currentIndex);
+        if (newIndex != currentIndex)
+        {
+            SelectMutation(_mutationIcons[newIndex]);
+        }
+
+        // Also done when the selection stays, to bring back an icon that was scrolled away.
+        ScrollToSelection();
+    }
+
+    private int GetNavigationTarget(KeyCode key, int currentIndex)
+    {
+        int lastIndex = _mutationIcons.Count - 1;
+        switch (key)
+        {
+            case KeyCode.LeftArrow:
+                return Mathf.Max(currentIndex - 1, 0);
+            case KeyCode.RightArrow:
+                return Mathf.Min(currentIndex + 1, lastIndex);
+            case KeyCode.UpArrow:
+                return GetIndexByRowOffset(currentIndex, -1);
+            case KeyCode.DownArrow:
+                return GetIndexByRowOffset(currentIndex, 1);
+            case KeyCode.PageUp:
+                return GetIndexByRowOffset(currentIndex, -GetVisibleRowCount());
+            case KeyCode.PageDown:
+                return GetIndexByRowOffset(currentIndex, GetVisibleRowCount());
+            case KeyCode.Home:
+                return 0;
+            case KeyCode.End:
+                return lastIndex;
+            default:
+                return currentIndex;
+        }
+    }
+
+    private int GetIndexByRowOffset(int index, int rowOffset)
+    {
+        int lastIndex = _mutationIcons.Count - 1;
+        int column = index % _columnCount;
+        int row = Mathf.Clamp(index / _columnCount + rowOffset, 0, lastIndex / _columnCount);
+        // The last row can be partly filled. For example, with 9 icons in 4 columns, moving down
+        // from index 6 gives 10, which becomes the last icon, 8.
+        return Mathf.Min(row * _columnCount + column, lastIndex);
+    }
+
     private void DrawMutations(BeastManager.BeastType beastType, Mutation.Type mutationType)
     {
+        _mutationIcons.Clear();
         EpicUtils.DestroyAllChildren(rectScrollContents.gameObject);
 
         // Height divided by width: below 1.5 the grid uses 5 columns, otherwise 4. For example,
         // 1080×1920 gives 1.78 and 4 columns, while 1536×2048 gives 1.33 and 5.
         float aspectRatio = (float) Screen.height / (float) Screen.width;
 
-        float columnCount = aspectRatio < 1.5f ? 5 : 4;
+        _columnCount = aspectRatio < 1.5f ? 5 : 4;
+        float columnCount = _columnCount;
         float spacingMultiplier = 0f;
         float padLRMultiplier = .015f; 
 
@@ -257,6 +425,7 @@
 
             MutationIconUI_EquipWindow mutationIcon = newGo.GetComponent<MutationIconUI_EquipWindow>();
             mutationIcon.Setup(mutation);
+            _mutationIcons.Add(mutationIcon);
             mutationIcon.ToggleCheckmark(false);
             
             // When a mutation is equipped, only its icon is checked and selected. Otherwise the
@@ -291,4 +460,49 @@
         float totalHeight = rows * heightSize + padding + rowSpaceing;
         rectScrollContents.sizeDelta = new Vector2(0, totalHeight);
     }
+
+    private float GetViewHeight()
+    {
+        return ((RectTransform) rectScrollContents.parent).rect.height;
+    }
+
+    private int GetVisibleRowCount()
+    {
+        float rowHeight = gridLayout.cellSize.y + gridLayout.spacing.y;
+        return Mathf.Max(1, Mathf.FloorToInt(GetViewHeight() / rowHeight));
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole selected icon, with the grid padding as margin.
+    /// The place is calculated from the grid settings, because the grid positions its children
+    /// only in a later layout pass.
+    /// </summary>
+    private void ScrollToSelection()
+    {
+        int index = _mutationIcons.IndexOf(_selectedMutationIcon);
+        if (index < 0)
+        {
+            return;
+        }
+
+        float margin = gridLayout.padding.top;
+        float rowHeight = gridLayout.cellSize.y + gridLayout.spacing.y;
+        float iconTop = margin + (index / _columnCount) * rowHeight;
+        float iconBottom = iconTop + gridLayout.cellSize.y;
+
+        float viewHeight = GetViewHeight();
+        Vector2 position = rectScrollContents.anchoredPosition;
+        if (iconTop - margin < position.y)
+        {
+            position.y = iconTop - margin;
+        }
+        else if (iconBottom + margin > position.y + viewHeight)
+        {
+            position.y = iconBottom + margin - viewHeight;
+        }
+
+        float maxScroll = Mathf.Max(0f, rectScrollContents.rect.height - viewHeight);
+        position.y = Mathf.Clamp(position.y, 0f, maxScroll);
+        rectScrollContents.anchoredPosition = position;
+    }
 }
